The two parsers in the progress calculator, one for the duration line and one for the "time=" line, each repeat the same steps. Each one checks for its marker without regard to case, finds where the marker ends, rejects a line with too little text after it, looks for the terminator and cuts out the trimmed text in between. Only the marker and the terminator differ. Because the copies can drift apart, a fix to one is easily missed in the other. I want this rule written once and used by both parsers, with exactly the same results for every line as today.

Today SetDuration and SetElapsed each open with the same block of work. Each lower-cases the line and checks that it contains the marker, OutputForm.DURATION in one and OutputForm.TIME in the other. Each lower-cases the line a second time to find the marker, adds the marker length to get l_Index, and returns early when l_Index >= p_Line.Length - 1. Each then searches the original line for its terminator from l_Index, returns when l_EndIndex - l_Index <= 0, and takes the trimmed Substring between them. The only differences are the marker, the terminator (a comma in one, a space in the other) and what happens to the string afterwards.

The copies are written as dense one-line statements with the early return tacked onto the end. That makes them hard to compare by eye. Someone who tightens the bounds check in one parser will probably not notice the twin. I want one private static helper, TryExtractValue. It takes the line, the marker and the terminator, and returns true with the trimmed value in an out parameter, or false when the line has nothing usable. Both setters then state only what is specific to them: the marker and terminator they pass, and what they do with the text.

I could instead fold the whole of SetElapsed's parsing into FromDuration, or make a single generic setter that takes a delegate. Neither fits. The two setters do different things with the value. SetDuration feeds it straight to FromDuration and also resets _Elapsed. SetElapsed swaps the decimal point for the culture's separator, tries double.TryParse and falls back to FromDuration only when that yields zero. Only the extraction is truly shared, so only the extraction moves. A bool-returning method with an out value matches the early-return style the setters already use, and it lets each setter keep its plain `return` on failure.

Behaviour has to stay identical, so the helper keeps every check in the same form. It keeps the Contains test against the lower-cased line, followed by IndexOf on the same lower-cased string. I keep Contains rather than testing IndexOf for -1, because the present code uses Contains and I do not want to change how a match is found. The bounds check still compares l_Index with p_Line.Length - 1. The terminator search still runs on the original line rather than the lower-cased copy. The length test is still l_EndIndex - l_Index <= 0, which also covers a missing terminator, since IndexOf then gives -1 and the difference is negative. The one real change inside the helper is that it lower-cases the line once instead of twice. That changes nothing a caller can see.

The out value starts as null and is only assigned on success. Neither setter reads it after a false return, so its value on failure does not matter. I say that in the doc comment rather than invent a sentinel. The helper is static because it touches no field, which also makes clear that extraction has no side effects. The state changes stay in the setters: _Duration and _Elapsed are still written only after a successful extraction.

In SetDuration, the existing comment that explains the value running up to the next comma stays directly above the call. It is still true. In SetElapsed, the comment about a value at the very end of a line being ignored also stays true, because the terminator is still a space and the helper fails when none follows. The Replace of "." with NumberDecimalSeparator moves out of the extraction expression into a separate statement on the returned string, applied after Trim as before. The declaration double l_Value = 0 stays where it is.

Take the line "Duration: 00:00:10.00, start: 0" and assume the duration marker is the lower-case "duration:". Both now and after the change, l_Index lands just past the colon. The comma is found after "10.00", the slice trims to "00:00:10.00", and FromDuration gives ten seconds. Take "size=1kB time=5.0 bitrate=1" and assume the time marker is "time=". The slice runs to the space before "bitrate" and yields "5.0". After the separator swap it parses to 5, so with the ten-second duration PercentageElapsed is 50 in both versions.

The edge cases match too. A line such as "time=" with nothing after it fails the l_Index bound in both versions and leaves _Elapsed alone. A value at the end of a line, such as "size=1kB time=7.0", has no space after the marker's value, so IndexOf returns -1 and nothing changes. A duration line without a comma likewise leaves _Duration untouched. A line where the terminator follows the marker immediately gives a difference of zero and is rejected, as today.

No caller changes. The two forms build a CProgressCalculator and call SetDuration, SetElapsed and PercentageElapsed with the same signatures, and the helper is private. The existing test sequence behaves as before. PercentageElapsed is 0 before any duration is known, stays 0 after "Duration: 00:00:10.00, start: 0" because SetDuration resets the five seconds already elapsed, and is capped at 100 after "time=12.5".

I would add a few test cases to pin down the shared rule rather than each copy. A "time=" value at the end of a line must leave the previous percentage unchanged. A duration line with no comma must not reset the elapsed time. Mixed-case markers such as "DURATION:" must still be recognised. Checking these on both setters protects against the two parsers drifting apart again.

@@ -24,14 +24,12 @@
 		}
 		public void SetDuration(string p_Line)
 		{
-			if (!p_Line.ToLower().Contains(OutputForm.DURATION)) return;
+			string l_StringDuration;
 
 			// The value runs from just after the marker to the next comma. For "Duration:
 			// 00:01:30.50, start: 0" that is "00:01:30.50", which FromDuration turns into 90.5
 			// seconds.
-			int l_Index = p_Line.ToLower().IndexOf(OutputForm.DURATION) + OutputForm.DURATION.Length; if (l_Index >= p_Line.Length - 1) return;
-			int l_EndIndex = p_Line.IndexOf(",", l_Index); if (l_EndIndex - l_Index <= 0) return;
-			string l_StringDuration = p_Line.Substring(l_Index, l_EndIndex - l_Index).Trim();
+			if (!TryExtractValue(p_Line, OutputForm.DURATION, ",", out l_StringDuration)) return;
 			_Duration = FromDuration(l_StringDuration);
 			_Elapsed = TimeSpan.Zero;
 		}
@@ -44,14 +42,13 @@
 		public void SetElapsed(string p_Line)
 		{
 			double l_Value = 0;
-			if (!p_Line.ToLower().Contains(OutputForm.TIME)) return;
+			string l_OldFormat;
 
-			int l_Index = p_Line.ToLower().IndexOf(OutputForm.TIME) + OutputForm.TIME.Length; if (l_Index >= p_Line.Length - 1) return;
-			int l_EndIndex = p_Line.IndexOf(" ", l_Index); if (l_EndIndex - l_Index <= 0) return;
 			// The value ends at the next space, so a "time=" value at the very end of a line is
 			// ignored. Swapping "." for the culture's decimal separator lets double.TryParse read
 			// "12.5" as 12.5 seconds on cultures that use a comma.
-			string l_OldFormat = p_Line.Substring(l_Index, l_EndIndex - l_Index).Trim().Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			if (!TryExtractValue(p_Line, OutputForm.TIME, " ", out l_OldFormat)) return;
+			l_OldFormat = l_OldFormat.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
 			double.TryParse(l_OldFormat, out l_Value);
 
@@ -74,6 +71,33 @@
 				else
 					return 0;
 			}
+		}
+
+		/// <summary>
+		/// Finds p_Marker in p_Line, ignoring case, and returns the trimmed text between the end of
+		/// the marker and the next p_Terminator.
+		/// </summary>
+		/// <param name="p_Line">console line to search</param>
+		/// <param name="p_Marker">marker matched against the lower-cased line</param>
+		/// <param name="p_Terminator">text that ends the value</param>
+		/// <param name="p_Value">the trimmed value; null when nothing usable is found</param>
+		/// <returns>true when a value was found between marker and terminator</returns>
+		private static bool TryExtractValue(string p_Line, string p_Marker, string p_Terminator, out string p_Value)
+		{
+			string l_Lower = p_Line.ToLower();
+			int l_Index;
+			int l_EndIndex;
+
+			p_Value = null;
+			if (!l_Lower.Contains(p_Marker)) return false;
+
+			// At least two characters must follow the marker, and the terminator must appear after
+			// the marker with at least one character in between; otherwise the line carries no
+			// usable value.
+			l_Index = l_Lower.IndexOf(p_Marker) + p_Marker.Length; if (l_Index >= p_Line.Length - 1) return false;
+			l_EndIndex = p_Line.IndexOf(p_Terminator, l_Index); if (l_EndIndex - l_Index <= 0) return false;
+			p_Value = p_Line.Substring(l_Index, l_EndIndex - l_Index).Trim();
+			return true;
 		}
 
 		/// <summary>
